Several checks in the job tests can pass or fail because of what earlier tests or runs left behind, not because of the run under test. John Smith's thumbnailPhoto is written by two tests, so the photo check in the CSV import test can pass on a photo the other test stored. The export test assumes mjones has no jpegPhoto but never makes sure of it. The mail test finds its mail by comparing file times with the clock, which breaks on coarse timestamps. Each check should depend only on what the current run produces.

ReadPhoto binds to the test LDAP server and reads one attribute of an entry by DN. The CSV and Excel import tests then pass that attribute to AssertTrialPhoto. The directory is shared and keeps its state between tests and between runs. ImportsFromCsvAndCountsUnknownAccounts and WritesAndMailsTheLogOfARun both import jsmith with the default thumbnailPhoto. So once either has run, John Smith already holds a valid trial JPEG. After that, the photo check in the CSV test proves nothing about its own import. The LastMessage check still guards the count, but an import that reported "Updated 1 user(s)" while storing nothing, or storing into the wrong attribute, would pass. The same holds for Ann Lee's jpegPhoto and Mary Jones' thumbnailPhoto in ImportsFromXlsxAndXls after any earlier run of that test.

The export test has the opposite weakness. Its comment says mjones has no jpegPhoto and is counted as without photo, and the expected "Exported 1 photo(s), without photo 1, errors 0" depends on it. Nothing in the test makes it true. If any run ever leaves a jpegPhoto on that entry, the message becomes two exported and none without, and the test fails for reasons unrelated to the export code.

I want each test to put the photos it checks into a known state before it runs its schedules. I also want the mail test to find its mail without relying on timestamps.

For the directory, I add a private ClearPhoto(cn, property) next to ReadPhoto. It uses the same connection setup and DN form as ReadPhoto, so "John Smith" becomes "cn=John Smith,dc=example,dc=local". It sends an LdapModification of type DELETE for the attribute named by property.ToString(). Deleting an attribute the entry does not have is an LDAP error. I swallow only that case, with an exception filter on ResultCode equal to LdapException.NO_SUCH_ATTRIBUTE. This makes a first run on a clean server work, while a wrong DN or any other failure still surfaces. The disconnect sits in a finally block, so a failed modify does not leave the connection open.

Another way would be to check the photos with a byte-for-byte comparison against an expected image. That cannot work, because the stored photo is a JPEG made by the resize and watermark step. AssertTrialPhoto already checks what can be checked. Clearing the attribute is what makes that check belong to the current run.

Clearing creates a new failure mode in ReadPhoto. After a clear, an import that writes nothing leaves the attribute absent, and getAttribute returns null. Today that turns into a NullReferenceException inside Array.ConvertAll. I add Assert.NotNull(photo) after the disconnect, so the failure reads as a missing photo. For an attribute that is present, ReadPhoto returns the same bytes as before.

The calls go in before each Run. The CSV test clears John Smith's thumbnailPhoto. The Excel test clears Ann Lee's jpegPhoto and Mary Jones' thumbnailPhoto, matching the property each list uses. The export test clears Mary Jones' jpegPhoto before SetPhoto stores jsmith's, so the existing comment "mjones has none" becomes something the test guarantees. I am assuming that mjones is the entry with cn Mary Jones, since the Excel test reads that name. This probably holds, but if it does not, the clear still finds the Mary Jones entry and leaves mjones as it is without any failure. I leave the O365 test alone, because removing a photo from that service needs a call the file does not make today.

Take the case where the mail test has already run and the CSV import stops writing photos. Today ReadPhoto("John Smith", thumbnailPhoto) returns the leftover 96×64 JPEG and the test passes. With the change, the clear removes it, the import writes nothing, ReadPhoto sees a null attribute, and Assert.NotNull fails. When the import works, the attribute holds the freshly written JPEG and AssertTrialPhoto passes as before.

The mail check picks the single file in the stub's mail folder whose LastWriteTime is at or after start, which is a DateTime.Now taken just before the run. On a filesystem that stores times to the second, take start = 10:15:30.700 and a mail written at 10:15:30.900 but stored as 10:15:30. The file counts as older than start, Single finds nothing, and the test throws. I replace the clock comparison with a snapshot of the folder's file names taken before the run. The folder may not exist before the stub writes its first mail, so the snapshot is an empty array in that case. After the run, the check takes the one file whose path is not in the snapshot, using Enumerable.Contains from the existing System.Linq import. Both listings come from Directory.GetFiles on the same path, so the strings compare equal. The new mail is then found whatever its timestamp, and Single still fails if the run adds no mail or more than one. The folder path becomes a local variable used in both places. The log assertion and the list of expected mail parts between them stay as they are.

None of this changes what a passing run expects: the messages, file names, formats and mail contents stay the same. What changes is that the checks now cover only the current run's output, and stale directory state can no longer break them.

@@ -83,13 +83,41 @@
             // Smith,dc=example,dc=local"; the signed bytes are cast back to unsigned.
             LdapAttribute photo = connection.Read("cn=" + cn + ",dc=example,dc=local").getAttribute(property.ToString());
             connection.Disconnect();
+            // A photo cleared before the run and never written back fails here, not as a null
+            // dereference.
+            Assert.NotNull(photo);
             return Array.ConvertAll(photo.ByteValue, b => (byte)b);
         }
 
+        // Removes a stored photo so that a later ReadPhoto can only see what the run under test
+        // writes. An entry without that photo is left as it is.
+        private static void ClearPhoto(string cn, PhotoProperty property)
+        {
+            var connection = new LdapConnection();
+            connection.Connect("127.0.0.1", 3890);
+            connection.Bind("cn=admin,dc=example,dc=local", "secret");
+            try
+            {
+                connection.Modify("cn=" + cn + ",dc=example,dc=local",
+                    new LdapModification(LdapModification.DELETE, new LdapAttribute(property.ToString())));
+            }
+            catch (LdapException e) when (e.ResultCode == LdapException.NO_SUCH_ATTRIBUTE)
+            {
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+        }
+
         [Fact]
         public void ImportsFromCsvAndCountsUnknownAccounts()
         {
             Schedule import = Schedule(EnvironmentType.AD, ScheduleType.Import, WriteList("jsmith", "nobody"));
+
+            // Other tests store the same photo on John Smith, so it is removed first and the check
+            // below can only pass on what this import stores.
+            ClearPhoto("John Smith", PhotoProperty.thumbnailPhoto);
 
             // Run waits until the first saved schedule has a message.
             var saved = ServiceRunner.Run(list => list[0].LastMessage != null, import);
@@ -110,6 +138,10 @@
             contacts.PhotoProperty = PhotoProperty.jpegPhoto;
             Schedule users = Schedule(EnvironmentType.AD, ScheduleType.Import, Path.GetFullPath("../../../data/users.xls"));
 
+            // Photos left by an earlier run are removed, so the checks below see only this run's.
+            ClearPhoto("Ann Lee", PhotoProperty.jpegPhoto);
+            ClearPhoto("Mary Jones", PhotoProperty.thumbnailPhoto);
+
             // Both schedules run together, and the wait ends only when each one has a message.
             var saved = ServiceRunner.Run(list => list.All(s => s.LastMessage != null), contacts, users);
 
@@ -124,6 +156,9 @@
         public void ExportsPhotosNamedByPropertiesAndCountsThoseWithoutOrTheBindError()
         {
             string folder = ServiceRunner.NewConfigurationFolder();
+            // mjones must have no jpegPhoto to be counted as without photo, so one left by an
+            // earlier run is removed first.
+            ClearPhoto("Mary Jones", PhotoProperty.jpegPhoto);
             using (var stream = new MemoryStream())
             {
                 // A JPEG copy of the test photo is stored on jsmith, so exactly one user has a
@@ -200,15 +235,17 @@
             };
             File.WriteAllText(Path.Combine(import.ExportFolderPath, "Settings.xml"),
                 "<AppSettings><EmailSettings><SmtpServer>127.0.0.1</SmtpServer><Port>2525</Port><From>photos@example.com</From></EmailSettings></AppSettings>");
-            // start lets the check pick out the single mail file written after the run began.
-            DateTime start = DateTime.Now;
+            // The mail files already there are noted, so the check can pick out the single file the
+            // run adds without comparing its timestamp to the clock.
+            string mails = "/tmp/adphotos-stubs/mail";
+            string[] before = Directory.Exists(mails) ? Directory.GetFiles(mails) : new string[0];
 
             ServiceRunner.Run(list => list[0].LastMessage != null, import);
 
             // There is one line per account: the updated one has an empty message, and the unknown
             // one carries the not-found message.
             Assert.Equal(new[] { "jsmith,Updated,", "nobody,Error,Object nobody not found" }, File.ReadAllLines(log));
-            string mail = File.ReadAllText(new DirectoryInfo("/tmp/adphotos-stubs/mail").GetFiles().Single(f => f.LastWriteTime >= start).FullName);
+            string mail = File.ReadAllText(Directory.GetFiles(mails).Single(f => !before.Contains(f)));
             // The subject and body show the variables filled in, and the attachment is the log
             // file's bytes in Base64, named after the Import action.
             foreach (string part in new[] { "From: photos@example.com", "To: it@example.com", "Subject: nightly: 1 updated", "Errors: 1",
